In TryCreate, each refusal is spelled out as a five-line object built inside a list call, three times over. The rules are hard to pick out among that ceremony. Each should read as one short statement, with the same refusals in the same order.

TryCreate records a problem in three situations: a blank CA file entry, a missing certificate file and a missing keystore file. Each time it calls problems.Add with a new TlsRefusal and sets Field and Reason over five lines. Only two words differ between the three, yet the reader has to get through the whole initialiser to find them, and in the two identity branches it sits deep in the indentation. The condition that matters is one line, and its consequence is five.

I want each site to state just the field and the reason. A local function declared right after the problems list does that: it captures the list, builds the TlsRefusal in one place, and keeps the helper where it is used. A private static method would need the list handed to it at every call, which brings back some of the noise. Giving TlsRefusal a positional constructor would reach beyond this method for a purely local gain. I also considered passing only the reason, since each reason here goes with one field, but that would need a mapping that hides the pairing, so both arguments stay explicit.

Nothing a caller receives should differ. With caFiles of [" "], the Pem kind and a null certificateFile, the present lines add CaFile with CaFileRequired and then CertificateFile with CertificateFileRequired. The new lines add the same two, in that order, because the calls stand where the additions stood. With the Pkcs12 kind and a blank keystoreFile, both forms add KeystoreFile with KeystoreFileRequired. The helper only records; it does not return from TryCreate, so later checks still run and several problems can still be gathered in one go.

An existing test passes exactly that blank CA file and missing certificate and expects false. A sharper one would pin both refusals by field, reason and order, with a separate case for the keystore, since a wrong pairing is the one slip this rewrite could introduce.

@@ -124,14 +124,14 @@
 
       List<TlsRefusal> problems = [];
 
+      // Only records the refusal; the checks after it still run.
+      void Refuse(TlsField field, TlsRefusalReason reason)
+         => problems.Add(new TlsRefusal { Field = field, Reason = reason });
+
       // One or many blank entries give a single refusal for the whole list.
       if (caFiles.Any(string.IsNullOrWhiteSpace))
       {
-         problems.Add(new TlsRefusal
-         {
-            Field = TlsField.CaFile,
-            Reason = TlsRefusalReason.CaFileRequired,
-         });
+         Refuse(TlsField.CaFile, TlsRefusalReason.CaFileRequired);
       }
 
       ClientIdentity? chosen = null;
@@ -142,11 +142,7 @@
             {
                if (string.IsNullOrWhiteSpace(certificateFile))
                {
-                  problems.Add(new TlsRefusal
-                  {
-                     Field = TlsField.CertificateFile,
-                     Reason = TlsRefusalReason.CertificateFileRequired,
-                  });
+                  Refuse(TlsField.CertificateFile, TlsRefusalReason.CertificateFileRequired);
                }
                else
                {
@@ -167,11 +163,7 @@
             {
                if (string.IsNullOrWhiteSpace(keystoreFile))
                {
-                  problems.Add(new TlsRefusal
-                  {
-                     Field = TlsField.KeystoreFile,
-                     Reason = TlsRefusalReason.KeystoreFileRequired,
-                  });
+                  Refuse(TlsField.KeystoreFile, TlsRefusalReason.KeystoreFileRequired);
                }
                else
                {
